A screen that starts an SDK login in the main scene, or a guest bind, has no direct way to learn how it ended. A failed login or bind only writes a log line, and so does a reply that cannot be parsed, so the screen cannot close itself, stop waiting or offer a retry.

Whoever starts one of these requests should be able to ask to be told the outcome: the saved login data on success, or nothing usable on any failure. Code that does not ask must keep today's behaviour exactly. The login-scene handler is not part of this.

The main-scene handler's onSuc calls saveLogin and throws its return value away. That value already carries the answer a screen needs: the login data when the reply was parsed and saved, or null when parsing failed. onFail only writes an error log. So the outcome is known inside the handler and stops there. The screens for app binding, account lockout and platform switching start logins with this handler, and they get nothing back from it.

The guest bind handler is a little better off, but only on success. It sends UPDATE_PLAYER_BIND and queries the bind state again. When parsing or saving throws, the catch logs and returns, and onFail logs as well. A screen waiting for UPDATE_PLAYER_BIND therefore cannot tell a failed bind from one still running.

I could broadcast a new SlgMsgType for failures, since success already travels that way for binding. That needs a new message value defined elsewhere, and every listener would hear about a request only one screen started. A callback handed over when the handler is created fits better, because each request already gets its own handler object. I give both handlers a second constructor taking an Action of PHPLoginCallBackData, and keep an explicit parameterless constructor that passes null. Every existing creation without arguments still compiles and behaves as before. An optional parameter would also satisfy those calls, but a true parameterless constructor also remains usable for anything that creates handlers generically.

One callback with null for failure follows the convention saveLogin documents. Separate success and failure callbacks would need an error code for a reply that arrives through onSuc but cannot be parsed, and no such code exists, so I would have to invent one. The cost is that the receiver does not get the SDK's error code; that stays in the log. For closing a window or allowing a retry, knowing that it failed is enough.

Take onFail(-1, "cancel") on the main-scene handler. Today it logs 登录失败 errCode:-1 res:cancel and ends. With a callback supplied it logs the same text and then calls the callback with null. Take onSuc("not json"). Today saveLogin logs the parse failure, and the null it returns is dropped; afterwards that null reaches the callback. With a well-formed reply, the callback receives the same object that was just saved, loginType included.

In the bind handler the login data is declared inside the try, so it has to move out to be usable at the end. The success call must also stay outside the try. If it were inside, an exception thrown by a screen's callback would be caught and logged as 绑定返回解析失败, which is misleading, and the callback would then be called again with null. I place it after UPDATE_PLAYER_BIND and reqGuestBindState, so a faulty callback cannot prevent either. The bind-state reply has probably not arrived at that moment, so a callback should read the login data it is given rather than the bind flag.

An exception while saving behaves differently in the two handlers. In the bind handler saving sits inside the try, so the callback gets null. In the main scene an exception from the save calls leaves onSuc as it does now, and the callback is not called. I leave that alone, because swallowing it would change what existing logins do. The bind handler is created by the protocol manager rather than by a screen, so its request method still has to accept and forward a callback before a screen can use this part.

Tests should pin down that each handler calls its callback exactly once: with the saved data for a good reply, and with null for an unparsable reply and for onFail. Another should check that handlers created without arguments run all those paths without throwing. For binding, a callback that throws on success should still find the message sent and the state query made. The header comment says failures are only logged, which stops being the whole truth, so I update it too.

@@ -3,7 +3,8 @@
  * (loginType plus a loginResult string) and then the nested login data, and saves the platform,
  * account uid and registration info locally. The login-scene handler reuses the main-scene
  * parse-and-save and then logs in to the login server. A bind success notifies the UI and queries
- * the bind state again. Failures are only logged.
+ * the bind state again. Failures are logged; the main-scene login and the bind handler can also
+ * report their outcome to whoever started the request through an optional callback.
  */
 using System;
 using LitJson;
@@ -14,9 +15,25 @@
 /// </summary>
 public class WCGSDK2GC_002_002_RetLogin_MainScene : _IWCGSDKCallbackDealer
 {
+    private readonly Action<PHPLoginCallBackData> m_onResult;
+
+    public WCGSDK2GC_002_002_RetLogin_MainScene() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// _onResult 收到已保存的登录信息；登录失败或解析失败时收到 null
+    /// </summary>
+    public WCGSDK2GC_002_002_RetLogin_MainScene(Action<PHPLoginCallBackData> _onResult)
+    {
+        m_onResult = _onResult;
+    }
+
     public void onSuc(string _res)
     {
-        saveLogin(_res);
+        PHPLoginCallBackData _loginInfo = saveLogin(_res);
+        if (m_onResult != null)
+            m_onResult(_loginInfo);
     }
 
     /// <summary>
@@ -53,6 +70,8 @@
     public void onFail(int _errCode, string _res)
     {
         Debug.LogErrorFormat("登录失败 errCode:{0} res:{1}", _errCode, _res);
+        if (m_onResult != null)
+            m_onResult(null);
     }
 }
 
@@ -102,12 +121,27 @@
 /// </summary>
 public class WCGSDK2GC_002_011_RetBindGuest : _IWCGSDKCallbackDealer
 {
+    private readonly Action<PHPLoginCallBackData> m_onResult;
+
+    public WCGSDK2GC_002_011_RetBindGuest() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// _onResult 收到绑定后已保存的登录信息；绑定失败或解析、保存失败时收到 null
+    /// </summary>
+    public WCGSDK2GC_002_011_RetBindGuest(Action<PHPLoginCallBackData> _onResult)
+    {
+        m_onResult = _onResult;
+    }
+
     public void onSuc(string _res)
     {
+        PHPLoginCallBackData _loginInfo = null;
         try
         {
             WCGSDKReturn_LoginSuc _result = JsonMapper.ToObject<WCGSDKReturn_LoginSuc>(_res);
-            PHPLoginCallBackData _loginInfo = JsonMapper.ToObject<PHPLoginCallBackData>(_result.loginResult);
+            _loginInfo = JsonMapper.ToObject<PHPLoginCallBackData>(_result.loginResult);
             _loginInfo.loginType = (BRIDAVEXAppLoginPlatformType)_result.loginType;
             WCGSDKLocalSave.instance.saveLoginType(_loginInfo);
             Dmyx2SDKUserRegistLocalSave.instance.SaveRegInfo(_loginInfo.player_info);
@@ -116,16 +150,24 @@
         catch (Exception e)
         {
             Debug.LogErrorFormat("绑定返回解析失败:{0} {1}", e.Message, _res);
+            if (m_onResult != null)
+                m_onResult(null);
             return;
         }
         // Reached only when parsing and saving succeeded. The follow-up bind-state query refreshes
         // isBindGuest and the bound platform account list.
         SLGGame.SlgMsgSend.SendMsg(SLGGame.SlgMsgType.UPDATE_PLAYER_BIND);
         LANRARIASingleton<WCGSDKMainId002ProtocolMgr>.instance.reqGuestBindState();
+        // Called last and outside the try, so an exception in the callback neither blocks the steps
+        // above nor gets logged as a parse failure.
+        if (m_onResult != null)
+            m_onResult(_loginInfo);
     }
 
     public void onFail(int _errCode, string _res)
     {
         Debug.LogErrorFormat("游客绑定失败 errCode:{0} res:{1}", _errCode, _res);
+        if (m_onResult != null)
+            m_onResult(null);
     }
 }
